An imaging report template keeps who created, updated and deleted it, and when, as separate properties. Code that records one of these events must set each value itself, and nothing shows when one is forgotten, so a record can end up with a deletion date from one event and a name from another. Undoing a deletion has the same problem. We want each of the three events to be recordable in one step, and a deletion record to be cleared in one step. The individual properties and the serialized shape must stay as they are.

The audit information on this class is a set of independent properties. CreatorName, UpdaterName and DeleterName each have a setter that stores whatever it is given and touches nothing else. That suits serialization, but an audit entry is really one fact with two or three parts: somebody did something at some moment. Nothing in the class expresses that the parts belong together, so every caller has to remember the whole set.

The groups are also uneven, which makes forgetting easier. The comment on _updaterName says the update audit carries only a name and a date, while the created and deleted groups have an id as well. Someone who writes the update code first and copies it for deletion naturally ends up with two assignments where three are needed. The compiler accepts that, and the object travels on with a missing or outdated id.

Take a template deleted by id "U17", name "Operator A", on 2 March, then restored, then deleted again by "U42", "Operator B", on 9 March. If the second deletion assigns only DeleterName and DeletedDate, the present setters leave the id at "U17" beside "Operator B" and 9 March. With a single SetDeleted("U42", "Operator B", date) call all three fields are overwritten together, and leaving out the id is a compile error instead of a quiet mismatch.

Restoring is the other half. _deletedDate starts at DefaultValue.DefaultValueForNullDate, so a caller undoing a deletion has to know that this value stands for no date and must also blank the strings. If it resets only the date, DeleterName still reads "Operator A" on a live template. ClearDeleted puts the date back to that same default and both strings back to string.Empty, so the knowledge of what an empty deletion record looks like stays inside the class.

I want four plain methods: SetCreated, SetUpdated, SetDeleted and ClearDeleted. Methods fit better than new properties because the contract here is opt-in: only members marked [DataMember] are written out. An unmarked method contributes nothing to the serialized form, and it does not look like another column to any code that walks the properties of this type. I considered a small nested audit type holding id, name and date, but that would either change the serialized shape or need a second representation kept in step with the flat one.

The obvious alternative is to give the update group an id so that all three look alike. I am leaving that out deliberately. It would mean a new serialized member and probably a new column behind it, which is a larger decision than making the existing values easier to set correctly. SetUpdated therefore takes a name and a date only, and the comment on _updaterName should say so, since that is where a reader will wonder about the difference.

The date is a parameter and is not read from the clock inside the methods. Callers may well want a server time or a single timestamp shared by several records, and a hidden DateTime.Now would take that choice away. The strings are stored as given, null included, which matches the bare assignment in the existing setters. Adding checks only here would make the two ways of setting the same field disagree.

Each method stays within its own group. SetDeleted does not alter the updated group, and neither it nor ClearDeleted changes Status. That byte may well take part in how deletion is represented, but which value means what is probably decided elsewhere, and guessing at it here would be wrong. The method comments state this so that nobody assumes a deletion is complete after one call. One weakness remains: id and name are both strings, so swapped arguments still compile. Keeping the order id, name, date in both methods that take an id is the best mitigation without new types.

Existing callers are unaffected, because every property keeps its name, type and plain assignment, and setting values one by one still works. The comment at the top of the class describes the properties as unchecked pass-throughs that fix the serialized shape; that remains true, but it should mention the methods and say that they are not part of that shape. Consumers that use a proxy generated from service metadata, if there are any, will not get the methods, since only data members are carried over; they simply go on using the properties.

A test should call SetDeleted twice with different values and check that id, name and date all come from the second call, then call ClearDeleted and compare the date with DefaultValue.DefaultValueForNullDate and both strings with string.Empty. It should also check that SetUpdated leaves the created and deleted values alone and that Status survives a delete and a clear. Finally, serializing one object filled through the methods and another filled through the properties with the same values should give identical output, which pins down that the contract has not moved.

@@ -3,7 +3,8 @@
  * serial byte, status byte, an item code, and created, updated and deleted audit columns.
  * ImagingReportTemplateItem carries a TemplateId member of the same name, though nothing here
  * enforces a link between the two. All properties are unchecked [DataMember] pass-throughs that
- * fix the serialized shape.
+ * fix the serialized shape. SetCreated, SetUpdated, SetDeleted and ClearDeleted each write one
+ * whole audit group in a single call; they are plain methods and not part of that shape.
  */
 using System;
 using eroStandComm;
@@ -32,7 +33,8 @@
 		private DateTime _updatedDate = DefaultValue.DefaultValueForNullDate;
 		/// <summary>
 		/// Unlike the created and deleted groups, the update audit here carries only a name and a
-		/// date, with no updater id member.
+		/// date, with no updater id member. SetUpdated therefore takes no id, while SetCreated and
+		/// SetDeleted do.
 		/// </summary>
 		private string _updaterName = string.Empty;
 		private DateTime _deletedDate = DefaultValue.DefaultValueForNullDate;
@@ -94,6 +96,19 @@
 			get{return _creatorName;}
 			set{_creatorName = value;}
 		}
+		/// <summary>
+		/// Writes the whole created group in one call: CreatorId, CreatorName and CreatedDate.
+		/// The values are stored as given, and the updated and deleted groups are left alone.
+		/// </summary>
+		/// <param name="creatorId">Stored in CreatorId.</param>
+		/// <param name="creatorName">Stored in CreatorName.</param>
+		/// <param name="createdDate">Stored in CreatedDate; the clock is not read here.</param>
+		public void SetCreated(string creatorId, string creatorName, DateTime createdDate)
+		{
+			_creatorId = creatorId;
+			_creatorName = creatorName;
+			_createdDate = createdDate;
+		}
 		[DataMember]
 		public DateTime UpdatedDate
 		{
@@ -105,6 +120,17 @@
 		{
 			get{return _updaterName;}
 			set{_updaterName = value;}
+		}
+		/// <summary>
+		/// Writes the whole updated group in one call: UpdaterName and UpdatedDate.
+		/// The values are stored as given, and the created and deleted groups are left alone.
+		/// </summary>
+		/// <param name="updaterName">Stored in UpdaterName.</param>
+		/// <param name="updatedDate">Stored in UpdatedDate; the clock is not read here.</param>
+		public void SetUpdated(string updaterName, DateTime updatedDate)
+		{
+			_updaterName = updaterName;
+			_updatedDate = updatedDate;
 		}
 		[DataMember]
 		public DateTime DeletedDate
@@ -124,6 +150,30 @@
 			get{return _deleterName;}
 			set{_deleterName = value;}
 		}
+		/// <summary>
+		/// Writes the whole deleted group in one call: DeleterId, DeleterName and DeletedDate.
+		/// The values are stored as given. Status and the other audit groups are left alone, so a
+		/// caller that also tracks deletion in Status still has to set it.
+		/// </summary>
+		/// <param name="deleterId">Stored in DeleterId.</param>
+		/// <param name="deleterName">Stored in DeleterName.</param>
+		/// <param name="deletedDate">Stored in DeletedDate; the clock is not read here.</param>
+		public void SetDeleted(string deleterId, string deleterName, DateTime deletedDate)
+		{
+			_deleterId = deleterId;
+			_deleterName = deleterName;
+			_deletedDate = deletedDate;
+		}
+		/// <summary>
+		/// Puts the whole deleted group back to the values a new object starts with, for example
+		/// when a deletion is undone. Status is left alone here as well.
+		/// </summary>
+		public void ClearDeleted()
+		{
+			_deleterId = string.Empty;
+			_deleterName = string.Empty;
+			_deletedDate = DefaultValue.DefaultValueForNullDate;
+		}
 		[DataMember]
 		public string HisItemCode
 		{
